The draft worksheet browser saves the chosen worksheet file with the other filters, but applying the settings never puts it back in the lookup unless the tax year has exactly one file. After a tax year change, the lookup also keeps a file that may belong to the old year. Applied settings should restore their worksheet file. A tax year change should keep only a file listed for the new year, and otherwise clear the choice. Returning to a year should bring back its last choice while the browser is open. A sole file is still selected automatically, and the saved format stays unchanged.

ApplySettings starts with a comment which admits the gap: WorksheetFileId is not set there, and the lookup only gets a value from FillWorksheetFileLookUp when a single file exists. The tax year and the announcing dates that follow are copied into their editors, so the worksheet file is an exception among them. UpdateSettings, on the other hand, does read worksheetFileLookUpEdit back into Settings.WorksheetFileId. The value is therefore collected from the editor but never returned to it.

The loss is easy to follow with values. Suppose the settings hold TaxYearId 5 and WorksheetFileId 12, and the files listed for year 5 are 11, 12 and 13. Today the tax year editor receives 5, the fill returns three rows, and the condition `count != 0 && count == 1` is false. The lookup keeps whatever it held before, which is null in a fresh browser. When UpdateSettings next reads that null, it stores 0 over the 12.

The second weakness is in FillWorksheetFileLookUp itself. Its comment says that with none or several files the previous selection stays. If file 12 is selected for year 5 and the user moves to year 6 with files 21 and 22, the editor still holds 12. The next UpdateSettings then stores year 6 together with file 12, a pair that probably matches no worksheets at all. It can probably also steer a new worksheet into a file of the wrong year.

Both problems come from the same missing decision, namely which file should be selected for the list that has just been loaded. I want one place that answers it. SelectWorksheetFile takes a wanted id, accepts it if it is in the loaded WorksheetFile table, falls back to the sole file if there is exactly one, and otherwise clears the lookup. It writes the editor and Settings.WorksheetFileId together, as the single-file branch already does, so the two cannot disagree after a selection.

The smallest alternative is to assign Settings.WorksheetFileId to the editor in ApplySettings like the other filters. That is not enough, because a stored id can refer to a file that the adapter no longer returns for this tax year and ContoUser.Id. The lookup would then carry a value for which it has no item, and the user would be filtering by something they cannot recognise. Checking the id against the loaded rows avoids that.

The order inside ApplySettings matters. Assigning taxYearLookUpEdit.EditValue can raise taxYearLookUpEdit_EditValueChanged, which refills the file list and makes its own selection, and that selection writes Settings.WorksheetFileId. If I read the stored id after that point, I could find 0 or the sole file instead of 12. I therefore copy the stored id into a local variable first, let the tax year settle, and then select the stored file as the final step.

I also do not want the restore to depend on whether the editor raises its change event at that moment. FillWorksheetFileLookUp records the tax year of the list it loaded in mWorksheetFileTaxYearId, which is a nullable int so that "nothing loaded yet" differs from year 0. ApplySettings compares it with Settings.TaxYearId and fills the list itself if they differ. When the handler has already run, the values match and there is no second query.

Clearing a foreign file on a year change is right, but on its own it introduces an annoyance: somebody who compares two years would have to pick the file again on every switch. I therefore keep the last choice per tax year in mWorksheetFileIdByTaxYear. The choice is recorded just before the list is refilled, under the year whose list is still loaded. A cleared lookup is recorded as 0, so a deliberate "no file" is remembered too.

With several candidates, the current selection comes first if the new list still contains it. This keeps today's result whenever the file remains valid, for example when the same year is filled again. Only if the current file is not listed does the choice remembered for the new year apply, and after that the rule about the sole file. In the example, moving from year 5 to year 6 clears file 12 and stores 0, and moving back to year 5 selects 12 again.

The sole-file case still ends as it does now. If year 7 has only file 31, the present code selects 31 whatever was selected before, and the new code does the same: 31 is either the current file or the fallback. One small difference arises when settings without a file are applied to a year that is already loaded. The editor then no longer keeps an unrelated previous choice; it is cleared, or set to the sole file.

A stored file that has disappeared needs a defined outcome as well. If the settings ask for file 12 but the list holds only 11 and 13, the lookup is cleared and Settings.WorksheetFileId becomes 0. The reload may then show more rows than one that filtered on the unavailable id. I accept that because the editor and the settings then say the same thing, and the empty lookup tells the user that no file is chosen.

The lookup also has to be ready to accept a value during loading. SafeLoad already calls ForceInitialize on the tax year editor, and its comment explains that this lets the EditValue set in ApplySettings take effect. The worksheet file lookup now receives a value at the same stage and has the same XCLookUpEdit type, so I make the same call for it. UpdateSettings and the refill both need to read the current file, and they share SelectedWorksheetFileId so that any value that is not an int counts as 0 in both.

I keep the remembered choices in memory only. Saving them would require a new member in WorksheetDraftBrowserSettings and would change what is stored for users, while the existing WorksheetFileId member already covers the one selection that has to survive. Toolbar commands call Refill directly, and its signature is untouched, so those callers need no change. FillWorksheetFileLookUp also keeps its name and takes no arguments.

A test should pin down the restore first: with files 11, 12 and 13 and a stored id of 12, both the editor and the settings hold 12 after ApplySettings. It should then cover a stored id missing from the list, which gives null in the editor and 0 in the settings, and a year with one file, which selects that file. A final sequence should go from year 5 with file 12 to year 6 and back, expecting 12, then nothing, then 12. Applying settings for another year while the browser is open is worth checking too, because there the intermediate selection must not replace the stored one.

@@ -65,6 +65,18 @@
         private string mPartnerFilterValue;
         private string mReferenceFilterValue;
         private string mPropertyFilterValue;
+
+        /// <summary>
+        /// Tax year whose worksheet files are currently loaded into the worksheet file lookup; null
+        /// until the list is filled for the first time.
+        /// </summary>
+        private int? mWorksheetFileTaxYearId;
+
+        /// <summary>
+        /// Last worksheet file chosen for each tax year while the browser is open, with 0 for no
+        /// file. It is kept in memory only and is not part of the saved form settings.
+        /// </summary>
+        private readonly Dictionary<int, int> mWorksheetFileIdByTaxYear = new Dictionary<int, int>();
 
         #region UI components
         private System.ComponentModel.IContainer components;
@@ -250,10 +262,17 @@
 
         void ApplySettings()
         {
-            // Copies every stored filter into its editor. WorksheetFileId is not set here; the
-            // worksheet file lookup gets its value from FillWorksheetFileLookUp when a single file
-            // exists.
+            // Copies every stored filter into its editor. The stored worksheet file is read first,
+            // because setting the tax year refills the file list and that overwrites
+            // Settings.WorksheetFileId.
+            int worksheetFileId = Settings.WorksheetFileId;
             taxYearLookUpEdit.EditValue = Settings.TaxYearId;
+            // The list is filled here only if the tax year editor has not already caused it.
+            if (mWorksheetFileTaxYearId != Settings.TaxYearId)
+            {
+                FillWorksheetFileLookUp();
+            }
+            SelectWorksheetFile(worksheetFileId);
             fromAnnouncingDateEdit.EditValue = Settings.FromAnnouncingDate;
             toAnnouncingDateEdit.EditValue = Settings.ToAnnouncingDate;
             fromDeadLineDateEdit.EditValue = Settings.FromDeadLine;
@@ -288,9 +307,7 @@
                                      (int)taxYearLookUpEdit.EditValue :
                                      0;
 
-                Settings.WorksheetFileId = worksheetFileLookUpEdit.EditValue is int ?
-                                     (int)worksheetFileLookUpEdit.EditValue :
-                                     0;
+                Settings.WorksheetFileId = SelectedWorksheetFileId();
 
                 Settings.FromAnnouncingDate = fromAnnouncingDateEdit.EditValue as DateTime?;
                 Settings.ToAnnouncingDate = toAnnouncingDateEdit.EditValue as DateTime?;
@@ -335,24 +352,70 @@
             int taxYear = taxYearLookUpEdit.EditValue is int ?
                                      (int)taxYearLookUpEdit.EditValue :
                                      0;
+            // The current choice is remembered under the tax year whose list is still loaded, so
+            // it can be offered again when the user returns to that year.
+            int worksheetFileId = SelectedWorksheetFileId();
+            if (mWorksheetFileTaxYearId.HasValue)
+            {
+                mWorksheetFileIdByTaxYear[mWorksheetFileTaxYearId.Value] = worksheetFileId;
+            }
+
             worksheetFileTableAdapter.Fill(worksheetBrowserDataSet.WorksheetFile, taxYear, ContoUser.Id);
-            int count = worksheetBrowserDataSet.WorksheetFile.Count;
-            // A file is selected automatically only when the query returns exactly one; with none
-            // or several the previous selection stays. It is written to Settings too, so inserts
-            // work without first calling UpdateSettings.
-            if (count != 0 && count == 1)
-            {
-                worksheetFileLookUpEdit.EditValue = Settings.WorksheetFileId = worksheetBrowserDataSet.WorksheetFile[0].Id;
-            }
+            mWorksheetFileTaxYearId = taxYear;
+
+            // The current file is kept if the new list contains it; otherwise the last choice made
+            // for this tax year is tried, which is 0 when there is none.
+            if (!IsWorksheetFileListed(worksheetFileId))
+            {
+                mWorksheetFileIdByTaxYear.TryGetValue(taxYear, out worksheetFileId);
+            }
+            SelectWorksheetFile(worksheetFileId);
+        }
+
+        private int SelectedWorksheetFileId()
+        {
+            // Unlike WorksheetFileId, this reads the editor even before the browser has loaded.
+            return worksheetFileLookUpEdit.EditValue is int ?
+                                     (int)worksheetFileLookUpEdit.EditValue :
+                                     0;
+        }
+
+        private bool IsWorksheetFileListed(int worksheetFileId)
+        {
+            for (int i = 0; i < worksheetBrowserDataSet.WorksheetFile.Count; i++)
+            {
+                if (worksheetBrowserDataSet.WorksheetFile[i].Id == worksheetFileId)
+                    return true;
+            }
+            return false;
+        }
+
+        private void SelectWorksheetFile(int worksheetFileId)
+        {
+            // A file that is not in the loaded list is never selected. The only file of the list
+            // is taken instead when there is exactly one; with none or several the lookup is
+            // cleared.
+            if (!IsWorksheetFileListed(worksheetFileId))
+            {
+                worksheetFileId = worksheetBrowserDataSet.WorksheetFile.Count == 1 ?
+                                     worksheetBrowserDataSet.WorksheetFile[0].Id :
+                                     0;
+            }
+            // The choice is written to Settings too, so inserts work without first calling
+            // UpdateSettings.
+            Settings.WorksheetFileId = worksheetFileId;
+            worksheetFileLookUpEdit.EditValue = worksheetFileId > 0 ? (object)worksheetFileId : null;
         }
 
         protected override void SafeLoad()
         {
             browserGrid.SuspendLayout();
             #region Lookup feltöltések klienskészülék oldalról
-            // Forces the tax year editor to initialize before its table is filled and settings are
-            // applied, so the EditValue set in ApplySettings can take effect.
+            // Forces the tax year and worksheet file editors to initialize before their tables are
+            // filled and settings are applied, so the EditValues set in ApplySettings can take
+            // effect.
             this.taxYearLookUpEdit.Properties.ForceInitialize();
+            this.worksheetFileLookUpEdit.Properties.ForceInitialize();
             #endregion
             try
             {
@@ -815,8 +878,9 @@
 
         private void taxYearLookUpEdit_EditValueChanged(object sender, EventArgs e)
         {
-            // Changing the tax year reloads the list of worksheet files for that year and may
-            // select a file automatically.
+            // Changing the tax year reloads the list of worksheet files for that year. A file that
+            // is not in the new list is replaced by the last choice for that year or by its only
+            // file, and is cleared when there is neither.
             FillWorksheetFileLookUp();
         }
 
